A checker's settings can be changed, but there is no way back to how it shipped. For a text option the shipped value is lost once the user types something, because the entered text takes the place of the default. Nor can we tell whether a checker differs from its shipped state at all.

We want to know whether an option or a whole checker has been customised, and to restore one option, one checker or a group of checkers to the shipped state, learning whether anything changed. Existing defaults, loading and saving must behave as today.

What I need is a dependable answer to two questions: does this checker differ from how it shipped, and can I put it back. The configuration objects hold most of the ingredients, but two of the shipped values do not survive construction in a usable form, so neither question can be answered reliably today.

The first loss is in the option values. An entry has a settable RawValue, and the comment above it says why: a Text option stores the entered text in its default value entry. That means the entry that should describe the default is the same one the user overwrites. DefaultRawValue reads DefaultValue.RawValue, so for a Text option it follows the user's input and stops being a default in any useful sense.

Take a Text option whose default entry is built with "80", and suppose the user enters "120". Under the present lines DefaultValue.RawValue is "120", RawValue is "120" and DefaultRawValue is also "120". Comparing the current value with the default says they are equal, and "80" is held nowhere in the option. A caller that wants to undo the input has nothing to undo it with.

A Combo option is in better shape. With entries "on" and "off", a default index of 0 and a selected index of 1, RawValue gives "off" and DefaultRawValue gives "on", so a caller could assign the index back by hand. It would still need to know that Combo and Text need different treatment, which is knowledge that belongs to the option and not to every caller.

The second loss is in the checker. The constructor keeps the default level beside the user level, through UserLevel = DefaultLevel = defaultLevel, but the initial enabled state goes only into Enabled, which is settable. Once the user flips it, the defaultDisabled argument has left no trace. It could be partly guessed from whether the level is public, but that guess is wrong for exactly the checkers that ship disabled at a public level.

The tempting fix is to make DefaultRawValue return the shipped text. I decide against it, because the catalog passes option.DefaultRawValue as the fallback when it reads an option from the registry. Changing the property would change what a load produces for a Text option with no stored value after the user has typed something. So DefaultRawValue keeps its result, gets a comment that admits what it does, and the shipped text is offered separately as OriginalDefaultRawValue.

I also consider keeping one saved string in the option. Putting it in the value entry is better, because the entry is where the mutation happens: any holder of an entry can set its RawValue, not only the default one. Each entry therefore records OriginalRawValue in its constructor, can say whether it is modified, and can reset itself. The option then looks at all its entries and never has to ask which option type it is.

For the option, modified means that the selection is away from DefaultIndex or that any entry's text has changed. I compare the indexes and do not go through RawValue, since SelectedValue indexes straight into Values and throws when SelectedIndex is outside the list. A query that only decides whether to offer a reset should not throw for that, and a reset is in fact the natural cure for a bad index. One consequence is that two entries with the same raw text still count as different selections, which seems right to me, because the user picked a different entry.

The text comparison is ordinal. A Text option may hold something where letter case matters, so "Foo" in place of "foo" counts as a customisation. The static String.Equals also copes with a null raw value on either side, so no extra handling is needed there.

With these lines the first example now reads differently. After "120" is entered, DefaultRawValue is still "120" as before, OriginalDefaultRawValue is "80" and IsModified is true. ResetToDefault returns true, after which RawValue and DefaultRawValue are both "80" and IsModified is false. A second call returns false. In the Combo example the reset moves the selected index from 1 to 0 and RawValue becomes "on".

On the checker I add DefaultEnabled, assigned in the same expression as Enabled, so the computed starting state is what it was. A checker built with defaultDisabled set to true at the Warning level gets false for both; when the user enables it, IsModified becomes true, and ResetToDefaults puts Enabled back to false. The reset covers the level, the enabled state and every option. Unevaluated stays out of both the comparison and the reset: it probably describes what is known about the check and not a choice the user made.

Each reset of an option or a checker returns whether it changed anything, because the caller has to decide whether to save. These methods only touch the objects in memory. The catalog writes the registry, so whoever calls a reset must still go through the usual save, and it has to be checked there that a checker that goes back to disabled is written over its earlier stored state. I prefer that to having a plain configuration object reach into storage by itself.

For a group, such as all checkers on an options page, two extension methods on a sequence of checkers do the job: one yields those that are modified, the other resets them and returns how many changed. They take the sequence from the caller and do not fetch it from the catalog, so the caller decides whether that is a category, a search result or everything. The modified filter is evaluated lazily, so a caller that resets and then enumerates it again sees an up-to-date, possibly empty, result.

Tests should pin down the Text case first: enter a value, check that DefaultRawValue still follows it while OriginalDefaultRawValue does not, reset, and check both. Then a Combo reset, including one with SelectedIndex set to -1, where IsModified must give true without throwing. For checkers, a shipped-disabled one that the user enables, one where only the level changed and one where only an option changed should each report modified and come back. Finally, a sequence with one modified and one untouched checker should return 1, then 0 on the next call.

@@ -3,7 +3,9 @@
  * per category, checker options with lists of allowed values, and per-checker settings. Extension
  * methods send lookups by a fix's check name, a level or a category to QuickFixCatalog. Display
  * attributes and foreground brushes combine the catalog's level configuration with editor format
- * colors found by FormatString.
+ * colors found by FormatString. Option values, options and checkers also remember the state they
+ * were created with, so user changes can be detected and undone in memory; saving the result is
+ * left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
         {
             FriendlyName = friendlyName;
             RawValue = rawValue;
+            OriginalRawValue = rawValue;
         }
 
         public string FriendlyName { get; }
@@ -55,6 +58,19 @@
         /// Settable because a Text option stores the entered text in its default value entry.
         /// </summary>
         public string RawValue { get; set; }
+        /// <summary>
+        /// The raw value this entry was created with. It survives any later change of RawValue.
+        /// </summary>
+        public string OriginalRawValue { get; }
+        /// <summary>
+        /// The comparison is ordinal, so a change of letter case counts as a modification.
+        /// </summary>
+        public bool IsModified { get { return !String.Equals(RawValue, OriginalRawValue, StringComparison.Ordinal); } }
+
+        public void Reset()
+        {
+            RawValue = OriginalRawValue;
+        }
     }
 
     internal class QuickFixCheckerOptionConfiguration
@@ -95,7 +111,17 @@
         public QuickFixCheckerOptionValueConfiguration SelectedValue { get { return Values[SelectedIndex]; } }
         public QuickFixCheckerOptionValueConfiguration DefaultValue { get { return Values[DefaultIndex]; } }
         public string RawValue { get { return SelectedValue.RawValue; } }
+        /// <summary>
+        /// For a Text option this follows the entered text, because that text is stored in the
+        /// default entry. Use OriginalDefaultRawValue for the value the option was created with.
+        /// </summary>
         public string DefaultRawValue { get { return DefaultValue.RawValue; } }
+        public string OriginalDefaultRawValue { get { return DefaultValue.OriginalRawValue; } }
+        /// <summary>
+        /// True when another entry than the default is selected or the text of any entry has
+        /// changed. Does not throw for a SelectedIndex outside the list; that counts as modified.
+        /// </summary>
+        public bool IsModified { get { return SelectedIndex != DefaultIndex || Values.Any(v => v.IsModified); } }
 
         /// <summary>
         /// Blank input is rejected and returns false. For Text options, the untrimmed value
@@ -129,6 +155,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Restores the original text of every entry and selects the default one. Returns false
+        /// when the option was not modified. For example, a Text option created with "80" and
+        /// changed to "120" has the raw value "80" again.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (!IsModified)
+                return false;
+
+            foreach (var value in Values)
+                value.Reset();
+
+            SelectedIndex = DefaultIndex;
+            return true;
+        }
+
         public string InitialValue { get; }
     }
 
@@ -152,7 +195,7 @@
             UserLevel = DefaultLevel = defaultLevel;
             Category = category;
             RegistryKey = registryKey;
-            Enabled = !defaultDisabled && DefaultLevel.IsPublic();
+            Enabled = DefaultEnabled = !defaultDisabled && DefaultLevel.IsPublic();
             Options = options ?? new Dictionary<string, QuickFixCheckerOptionConfiguration>();
             this.hardcodedSets = hardcodedSets;
         }
@@ -166,6 +209,42 @@
         public QuickFixLevel UserLevel { get; set; }
         public bool Enabled { get; set; }
         public bool Unevaluated { get; set; }
+        /// <summary>
+        /// The enabled state the checker starts with, before any user change.
+        /// </summary>
+        public bool DefaultEnabled { get; }
+
+        /// <summary>
+        /// True when the level, the enabled state or any option differs from the state the checker
+        /// was created with. Unevaluated is not a user setting and is not considered.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return UserLevel != DefaultLevel
+                    || Enabled != DefaultEnabled
+                    || Options.Values.Any(o => o.IsModified);
+            }
+        }
+
+        /// <summary>
+        /// Restores the level, the enabled state and all options. Returns false when there was
+        /// nothing to restore. Only this object changes; the caller has to save it.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            if (!IsModified)
+                return false;
+
+            UserLevel = DefaultLevel;
+            Enabled = DefaultEnabled;
+
+            foreach (var option in Options.Values)
+                option.ResetToDefault();
+
+            return true;
+        }
     }
 
     internal static class QuickFixExtensions
@@ -248,5 +327,31 @@
         {
             return EditorFormatMapCache.Instance.GetForegroundBrush(level.GetConfiguration().FormatString);
         }
+
+        /// <summary>
+        /// The checkers that differ from their defaults. Evaluated lazily, so enumerating the
+        /// result again after a reset reflects the new state.
+        /// </summary>
+        public static IEnumerable<QuickFixCheckerConfiguration> GetModified(this IEnumerable<QuickFixCheckerConfiguration> _this)
+        {
+            return _this.Where(c => c.IsModified);
+        }
+
+        /// <summary>
+        /// Resets every checker in the sequence and returns how many of them actually changed.
+        /// Zero means there is nothing to save.
+        /// </summary>
+        public static int ResetToDefaults(this IEnumerable<QuickFixCheckerConfiguration> _this)
+        {
+            var changed = 0;
+
+            foreach (var checker in _this)
+            {
+                if (checker.ResetToDefaults())
+                    changed++;
+            }
+
+            return changed;
+        }
     }
 }
